The S5 reply parser does not do what its class comment promises. A malformed numeric line, such as an empty line, text or a number too large for an int, throws out of the constructor, so the whole status read fails. A first line shorter than two characters silently discards every other value. When the printer ends its lines with "\r\n", the RIF and machine number keep a stray carriage return.

Each line should be read on its own. A bad line should leave only its own value at the default, and construction should never throw for a malformed reply.

The constructor splits the reply on '\n' and, when there are at least six pieces, fills six values in order. The RIF comes from the first line minus its first two characters. The machine number is the second line verbatim. The remaining four lines go through Int32.Parse. The whole block sits in a try that catches only ArgumentOutOfRangeException. The class header says that a missing or malformed line leaves the values not yet set at their defaults. The code does not hold to that.

There are three separate failure paths, and they have one cause: parsing is all-or-nothing and relies on exceptions. First, Int32.Parse throws FormatException for empty or non-numeric text and OverflowException for values outside int. Neither is caught, so the constructor throws. The caller, GetS5PrinterData, builds the object with new S5PrinterData(dataStatus). A garbled capacity field therefore probably makes the whole status query fail, even though the RIF and machine number were read fine. The existing inline comment even admits that the exception reaches the caller.

Second, if the first line is shorter than two characters, Substring(2) throws ArgumentOutOfRangeException. That exception is caught, but it is raised on the very first statement, so every later value stays at its default. One bad RIF line wipes out five good lines.

Third, splitting on '\n' alone leaves a trailing '\r' on every line when the printer uses CR LF. Int32.Parse tolerates trailing whitespace, so the numbers happen to survive. RIF and RegisteredMachineNumber are stored as raw text, though, and they keep the carriage return. That breaks any comparison or display a caller does with them.

I want each line to be independent. I'll add a small static helper that strips a trailing '\r' from a line, and a second one that wraps Int32.TryParse over the cleaned line. Each numeric setter is then called only when its line parses, so a bad line leaves only its own field at zero. The RIF is set only when the cleaned first line has at least two characters. With these guards nothing in the block can throw, so the try/catch for ArgumentOutOfRangeException has no job left and goes away, along with its unused ex variable.

I prefer TryParse over widening the catch to FormatException and OverflowException. A wider catch would still abort at the first bad line and lose the later ones, which is exactly the partial-state problem described above. Wrapping each Int32.Parse in its own try would work, but it would be four near-identical blocks and would use exceptions for ordinary control flow. The Int32.TryParse(string, out int) overload uses NumberStyles.Integer and the current culture, the same rules as the Int32.Parse(string) call it replaces. So every line that parses today still parses to the same number, and no previously accepted reply changes its numeric values.

I keep the six-line threshold exactly as it is. A reply with fewer than six pieces is probably a different or truncated answer. Filling some fields from it would be a separate behavioural change that nothing here asks for. The comment describing that case stays true. The Length >= 2 guard on the RIF matches Substring's own limit: a first line of exactly two characters still yields an empty RIF, as it does today. Only lines of length zero or one now leave RIF null instead of aborting everything.

Take the reply "S5J123456789\nZ1A0001\n12\n1000\nABC\n42". Today RIF is "J123456789", the machine number is "Z1A0001", the audit count is 12 and the total capacity is 1000. Then Int32.Parse("ABC") throws FormatException out of the constructor, and the caller gets no object. With the new lines the same first four values are set, AuditMemoryFreeCapacity stays 0.0, and NumberRegisteredDocuments is 42.

Take the reply "S\nZ1A0001\n12\n1000\n900\n42". Today Substring(2) on "S" throws and is caught, so RIF and the machine number are null and every count is zero. With the new lines RIF is null, but the machine number is "Z1A0001" and the counts are 12, 1000, 900 and 42. For the same six fields separated by "\r\n", RIF changes from "J123456789\r" to "J123456789" and the machine number loses its '\r'. The numbers are unchanged because they already parsed.

The cleanup has to reach three doc comments as well as the constructor. The class header now says each line is read on its own and that fewer than six lines leaves everything at default. The AuditMemoryNumber summary and the capacity summary say the value stays zero when its line is not a valid whole number. The inline comment about FormatException reaching the caller becomes false, so it is replaced. The public surface is untouched: property names, types, the int-to-double exposure of the capacities and the internal constructor signature all stay, so GetS5PrinterData compiles and behaves the same for well-formed replies.

Callers will notice a few things. The constructor no longer throws for malformed numeric lines. A short first line no longer discards the other values. Text fields no longer carry a trailing carriage return. For well-formed "\n"-separated replies the results are identical. Trimming only '\r' rather than all whitespace is deliberate: a space inside or at the end of a machine number may be significant, and stripping it would change values for replies that parse cleanly today.

A test should pin down several cases. A clean six-line reply yields the same values as before. A non-numeric fourth, fifth or sixth line leaves only that field at zero and does not throw. An overflowing number such as "99999999999" behaves the same way. A one-character first line leaves RIF null while the other five fields are filled. A CR LF reply gives RIF and RegisteredMachineNumber without '\r'. A two-character first line gives an empty RIF. A reply with five lines still leaves everything at defaults, and null or empty input still produces an all-default object.

@@ -1,7 +1,9 @@
 /*
  * Parses the "S5" reply into read-only values. The constructor splits the text by line and stores
- * each line through a private setter, so nothing can change the values after construction. When a
- * line is missing or malformed, the values not yet set keep their defaults.
+ * each line through a private setter, so nothing can change the values after construction. Each
+ * line is read on its own: a line that is too short or not a valid whole number leaves only its own
+ * value at the default, and the lines after it are still read. A reply with fewer than six lines
+ * leaves every value at its default.
  */
 using System;
 using EllaDex.IF;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// The audit-memory count is parsed from the third reply line.
+        /// The audit-memory count is parsed from the third reply line. It stays zero when that line
+        /// is not a valid whole number.
         /// </summary>
         private int auditMemoryNumber;
         public int AuditMemoryNumber
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// The capacities are stored as int but exposed as double, so readers get a widened whole
-        /// number.
+        /// number. Each one stays zero when its line (the fourth or fifth) is not a valid whole number.
         /// </summary>
         private int auditMemoryTotalCapacity;
         public double AuditMemoryTotalCapacity
@@ -83,6 +86,27 @@
         }
 
         /// <summary>
+        /// Removes the carriage return left at the end of a line when the printer separates the
+        /// reply lines with "\r\n".
+        /// </summary>
+        /// <param name="line"></param>
+        private static string cleanLine(string line)
+        {
+            return line.TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Reads a whole number from one reply line. Returns false, without throwing, when the
+        /// line is empty, not numeric or does not fit in an int.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="value"></param>
+        private static bool tryParseLine(string line, out int value)
+        {
+            return Int32.TryParse(cleanLine(line), out value);
+        }
+
+        /// <summary>
         /// Clase constructor. Asigna a sus datos los obtenidos en <code>trama</code>.
         /// La trama contiene la respuesta de la impresora al comando 'S5'.
         /// </summary>
@@ -92,33 +116,35 @@
             // Trama de respuesta
             if (trama != null && trama.Length > 0)
             {
-                string[] tramaArr;
-                try
+                string[] tramaArr = trama.Split('\n');
+                // Fewer than six lines skips parsing entirely, leaving RIF and
+                // RegisteredMachineNumber null and the counts zero.
+                if (tramaArr.Length >= 6)
                 {
-                    tramaArr = trama.Split('\n');
-                    // Fewer than six lines skips parsing entirely, leaving RIF and
-                    // RegisteredMachineNumber null and the counts zero.
-                    if (tramaArr.Length >= 6)
+                    // Each line is read on its own: a short or malformed line leaves only its
+                    // own value at the default and does not stop the lines after it.
+                    string rifLine = cleanLine(tramaArr[0]);
+                    if (rifLine.Length >= 2)
                     {
                         //el RIF es un sring lo mejor es asginarlo direcamente
-                        setRIF(tramaArr[0].Substring(2));
+                        setRIF(rifLine.Substring(2));
+                    }
 
-                        // The second line is stored as text, unparsed.
-                        setRegisteredMachineNumber(tramaArr[1]);
+                    // The second line is stored as text, unparsed, without a trailing '\r'.
+                    setRegisteredMachineNumber(cleanLine(tramaArr[1]));
 
-                        // Int32.Parse raises FormatException on non-numeric text. Only
-                        // ArgumentOutOfRangeException is caught here, so that exception reaches
-                        // the caller.
-                        setNumberMemoryAudit(Int32.Parse(tramaArr[2]));
-                        setCapacityTotalMemoryAudit(Int32.Parse(tramaArr[3]));
-                        setAuditMemoryFreeCapacity(Int32.Parse(tramaArr[4]));
+                    // The counts use the same number rules as Int32.Parse, but a line that is
+                    // not a valid whole number keeps its value at zero instead of throwing.
+                    int value;
+                    if (tryParseLine(tramaArr[2], out value))
+                        setNumberMemoryAudit(value);
+                    if (tryParseLine(tramaArr[3], out value))
+                        setCapacityTotalMemoryAudit(value);
+                    if (tryParseLine(tramaArr[4], out value))
+                        setAuditMemoryFreeCapacity(value);
 
-                        setNumberDocumentRegisters(Int32.Parse(tramaArr[5]));
-                    }
-                }
-                catch (ArgumentOutOfRangeException ex)
-                {
-
+                    if (tryParseLine(tramaArr[5], out value))
+                        setNumberDocumentRegisters(value);
                 }
             }
         }// fin del constructor
